When a test names an entry or button that the page does not have, it fails with a bare NullReferenceException or "Sequence contains no matching element". Nothing says which control was missing or what was on the page. Failures should name the missing control and, for buttons, list the buttons present.

`Type` and `Complete` call `FindByName<Entry>` and use the result straight away, and `Leave` does the same through its `field` local. So a misspelt or renamed entry surfaces as a NullReferenceException from inside the helper, with no name in it. `Press` has the same weakness. It looks the button up by name, then falls back to `All<Button>(page).Single(b => b.Text == button)`. When no button has that text, or several do, LINQ throws an InvalidOperationException that mentions neither the text searched for nor the buttons that exist. These helpers are how every test drives the pages, and pages change text and names often, so this is the failure people will hit most.

I want the failures to come from xUnit assertions that carry the name, in the file's own way. `WaitFor` already uses `Assert.True(condition, message)`, so I follow it rather than throwing custom exceptions. For entries I add one private lookup that asserts the entry is there and returns it. `Type`, `Complete` and `Leave` all go through it, so no entry path is left with the bare dereference. For `Press` I keep the name lookup first. Only for the text fallback do I collect the matches into a list, assert that there is exactly one, and put the count and the quoted texts of all buttons on the page into the message. `Single` would tell zero matches from many but would not say which.

Callers that pass a valid name or text get the same button or entry as before, and the click or text goes through unchanged. The one visible difference is the exception type on failure: a failed xUnit assertion instead of NullReferenceException or InvalidOperationException. Nothing in the tests probably relies on catching those. A button whose `Text` is null simply shows as an empty pair of quotes in the list.

For example, `Press(menu.Master, "Inventory")` on a master whose buttons read "Quotes" and "Log Out" throws "Sequence contains no matching element" today. Afterwards it fails with: expected one button "Inventory" on the page, found 0; it has: "Quotes", "Log Out". `Type(page, "usernameEntry", "x")` on a page where `FindByName` gives no such entry now fails with: the page has no entry named "usernameEntry".

@@ -77,16 +77,26 @@
         /// </summary>
         public static void WaitForInventory() => WaitFor(() => App.glbInventoryPage.inventoryListView?.ItemsSource != null);
 
-        public static void Type(Element page, string entry, string text) => page.FindByName<Entry>(entry).Text = text;
+        public static void Type(Element page, string entry, string text) => EntryOn(page, entry).Text = text;
 
-        public static void Complete(Element page, string entry) => page.FindByName<Entry>(entry).SendCompleted();
+        public static void Complete(Element page, string entry) => EntryOn(page, entry).SendCompleted();
+
+        /// <summary>
+        /// The entry of that name on the page; fails the test naming it when the page has none.
+        /// </summary>
+        static Entry EntryOn(Element page, string entry)
+        {
+            var field = page.FindByName<Entry>(entry);
+            Assert.True(field != null, $"the page has no entry named \"{entry}\"");
+            return field;
+        }
 
         /// <summary>
         /// Focuses the entry, types into it and leaves it, as the platform tells it.
         /// </summary>
         public static void Leave(Element page, string entry, string text)
         {
-            var field = page.FindByName<Entry>(entry);
+            var field = EntryOn(page, entry);
             ((IElementController)field).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
             field.Text = text;
             ((IElementController)field).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
@@ -97,7 +107,14 @@
         /// </summary>
         public static void Press(Element page, string button)
         {
-            var found = page.FindByName<Button>(button) ?? All<Button>(page).Single(b => b.Text == button);
+            var found = page.FindByName<Button>(button);
+            if (found == null)
+            {
+                var matches = All<Button>(page).Where(b => b.Text == button).ToList();
+                Assert.True(matches.Count == 1, $"expected one button \"{button}\" on the page, found {matches.Count}; it has: "
+                    + string.Join(", ", All<Button>(page).Select(b => "\"" + b.Text + "\"")));
+                found = matches[0];
+            }
             ((IButtonController)found).SendClicked();
         }
 
